Leaving the learn scene before its 3D effect has finished does not really stop it. The view closes, but the wait for the effect can still run out and open a result scene the player has already left, and the fusion UI canvas stays switched off. Starting the effect again while one is playing leads to two results. We want an early exit or a restart to take the interrupted run back completely: no late result, the 3D learn state ended, and the canvas as the run found it. A run that finishes or is skipped must behave as today.

StartControl does three things today: it wires the Skip handler, switches off the canvas on the object tagged fusion_ui, and starts LearnProc. Only the first of the three is remembered. The Canvas lives in a local called o, and what StartCoroutine returns is thrown away. Once StartControl is over, the class has no means of saying "this run is still going" or "this is the canvas I turned off".

That matters in OnEnd, which only calls view_.End() and deactivates the view's object. LearnProc is started on this component, not on the view, so deactivating the view does nothing to it. If the scene ends while LearnProc sits at the yield on view3D_.Learn, the coroutine resumes when the effect completes, drops the Skip handler and carries on to build a result. The player then gets a result scene for something they walked away from.

Whether that late result actually appears depends on what the surrounding scene code does with this object. Unity stops a component's coroutines when its GameObject is deactivated or destroyed, so some exits probably kill LearnProc by accident. Even then the canvas stays off, because neither OnEnd nor OnDestroy touches it. So there is a leftover in every early exit, and a stray scene change in some of them.

The fix needs a notion of an interrupted run. I keep the Coroutine in learnProc_ and treat a non-null value as "the effect has not finished yet". AbortLearn returns at once when it is null. Otherwise it stops the coroutine, clears the field, drops the Skip handler through StopControl, ends the 3D learn state and puts the canvas back. OnEnd calls it before closing the view, and OnDestroy calls it too, in case the object goes away without a regular end.

The tempting shortcut is to re-enable the canvas in OnEnd every time. I don't want that, because OnEnd very likely also runs on the ordinary way to a result scene, and there the canvas is off today. Turning it on would probably put the fusion UI on top of the result. Restoring only when the run was interrupted keeps the ordinary path exactly where it is.

That makes the moment of completion important. Opening the result may end this scene synchronously, so LearnProc has to forget the run before it moves on, not after. Right after the yield it sets learnProc_ and hiddenCanvas_ to null, and only then calls StopControl and goes to the result. If OnEnd arrives from inside that step, AbortLearn finds null and does nothing, so the coroutine never tries to stop itself and the canvas is not switched back on.

For the same reason I separate the part that can be interrupted from the part that cannot. LearnProc keeps the wait and the bookkeeping, FindLearnedSkill picks the skill, and OpenResult takes that skill and builds the path and the result. The skill selection and the code that follows the path variable keep their order. The gain is that the only yield sits in a short method, and nobody has to read past it to see where a run stops being abortable.

Another option is to call SkipLearn on exit, as the Skip button probably does, and let the coroutine finish quickly. That still ends in a result scene, which is precisely what must not happen. A cancelled flag tested after the yield would suppress the result, but the wait would linger, and a second run could reset the flag underneath the first one. Stopping the coroutine by its handle is direct and belongs to exactly one run.

The 3D side needs its own care. Depending on what Learn returns, stopping LearnProc may not stop the effect itself, so an interrupted run must call LearnEnd as well. OnDestroy already calls LearnEnd whenever view3D_ is set, which would make a second call after an abort. I can't tell from here that LearnEnd tolerates that, so EndLearn3D remembers the call in learn3DEnded_, and LearnProc clears the flag before each Learn. If no abort happened, OnDestroy still calls LearnEnd as it does now, even when no effect was ever started.

The canvas should go back to what the run found, not blindly to enabled. HideFusionCanvas therefore stores it only if it was enabled, and leaves hiddenCanvas_ null otherwise. If something else had already hidden the fusion UI, an abort leaves it hidden. RestoreFusionCanvas uses the Unity null comparison, so a canvas destroyed in the meantime is simply passed over. The Canvas component is only disabled, so its object stays active and FindWithTag can find it again on the next run.

StartControl being called while a run is going is the other hole. Today it starts a second LearnProc next to the first, and both proceed to a result. Ignoring the second call looks simpler, but learnProc_ would be stale if Unity had killed the coroutine through deactivation, and the scene could then never start again. Aborting first and starting afresh handles both cases. It has to come before the Skip handler is wired, because the abort clears that handler.

Take an early exit with the canvas enabled. Under the present lines enabled goes from true to false in StartControl, OnEnd leaves it false, and LearnProc can still reach the result. Under the new lines hiddenCanvas_ holds the canvas, OnEnd stops the coroutine, LearnEnd is called once, and enabled is true again with no result opened. If the object is destroyed afterwards, learn3DEnded_ is true and LearnEnd is not called a second time.

Now take a run that plays to its end, or is skipped so that the wait finishes early. Today enabled is false afterwards and one result opens. With the new lines both fields are null by the time OpenResult runs, AbortLearn returns at its first line, enabled is still false and the same single result opens. Two StartControl calls in a row give two coroutines today; with the change the first is stopped, the canvas goes on and straight off again, and only the second reaches a result.

A play mode test should pin down those three sequences: end during the wait, normal completion, and a double start, checking the canvas state, the number of results and the number of LearnEnd calls in each. It should also cover a canvas that is off beforehand and must stay off after an abort. One thing still has to be checked on the 3D side, namely that Learn can be played again after LearnEnd, since an abort followed by a restart now relies on that order.

@@ -1,8 +1,10 @@
 /*
  * Plays the learn effect and then moves to a result scene. OnStart takes the View3D from the scene
  * object the learn controller publishes and creates the view. StartControl hides the fusion UI
- * canvas, wires Skip and starts LearnProc. LearnProc waits for the 3D effect and picks the learned
- * skill. It opens LearnLvResult when is_rankup is set, else LearnResult.
+ * canvas, wires Skip and starts LearnProc. LearnProc waits for the 3D effect, then the learned skill
+ * is picked and OpenResult opens LearnLvResult when is_rankup is set, else LearnResult.
+ * If the scene ends or restarts before the effect is over, AbortLearn takes the run back: no result
+ * is opened, the 3D learn state is ended and the fusion UI canvas is shown again.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         private View view_;
         private Buildup.View3D view3D_;
 
+        // Effect run in progress; null once the effect is over or was aborted.
+        private Coroutine learnProc_;
+        // Canvas switched off by the current run; null if it was already off.
+        private Canvas hiddenCanvas_;
+        // True when LearnEnd has already been called for the last Learn.
+        private bool learn3DEnded_;
+
         public void OnInit()
         {
         }
@@ -51,6 +60,9 @@
 
         public void OnEnd()
         {
+            // Does nothing when the effect has finished and the result scene is taking over.
+            AbortLearn();
+
             view_.End();
             view_.gameObject.SetActive(false);
         }
@@ -64,25 +76,50 @@
 
         public void StartControl()
         {
+            // A run still in progress is taken back first, so only one can reach the result.
+            // This also drops the skip handler, so it has to come before the wiring below.
+            AbortLearn();
+
             view_.onClickSkip = OnClickSkip;
+            HideFusionCanvas();
+
+            learnProc_ = StartCoroutine(LearnProc());
+        }
+
+        private void HideFusionCanvas()
+        {
+            hiddenCanvas_ = null;
 
             GameObject obj = GameObject.FindWithTag("fusion_ui");
             if (obj != null)
             {
                 Canvas o = obj.GetComponent<Canvas>();
+                // Remember it only if this run is the one that hides it.
+                if (o.enabled) hiddenCanvas_ = o;
                 o.enabled = false;
             }
-
-            StartCoroutine(LearnProc());
         }
 
         private IEnumerator LearnProc() 
         {
+            learn3DEnded_ = false;
+
             // Waits for the View3D learn coroutine before building the result.
+            // This is the only point where AbortLearn can interrupt the run.
             yield return view3D_.Learn(model_.base_devil);
 
             // 終了
+            // Forget the run before changing scene, so that OnEnd does not take it for an
+            // interrupted one. The fusion UI canvas stays hidden for the result scene.
+            learnProc_ = null;
+            hiddenCanvas_ = null;
             StopControl();
+
+            OpenResult(FindLearnedSkill());
+        }
+
+        private SCSkill FindLearnedSkill()
+        {
 
             // 獲得したスキルのレベルアップ後の情報は、ここで取得する(紋章演出があるため).
             SCSkill skill;
@@ -102,6 +139,11 @@
                 skill = Array.Find(model_.result_devil.skl, (SCSkill x) => x.id == model_.learn_skill.id);
             }
 
+            return skill;
+        }
+
+        private void OpenResult(SCSkill skill)
+        {
             string path = string.Empty;
             if (model_.isTutorial)
             {
@@ -130,15 +172,42 @@
             if (view_ != null) view_.onClickSkip = null;
         }
 
+        // Takes back a run whose effect has not finished yet.
+        private void AbortLearn()
+        {
+            if (learnProc_ == null) return;
+
+            StopCoroutine(learnProc_);
+            learnProc_ = null;
+
+            StopControl();
+            EndLearn3D();
+            RestoreFusionCanvas();
+        }
+
+        private void RestoreFusionCanvas()
+        {
+            if (hiddenCanvas_ != null) hiddenCanvas_.enabled = true;
+            hiddenCanvas_ = null;
+        }
+
+        // Ends the 3D learn state once per Learn, but only if the View3D was ever fetched.
+        private void EndLearn3D()
+        {
+            if (view3D_ != null && !learn3DEnded_)
+            {
+                learn3DEnded_ = true;
+                view3D_.LearnEnd();
+            }
+        }
+
         // Unity
 
         private void OnDestroy()
         {
-            // Ends the 3D learn state on destroy, but only if the View3D was ever fetched.
-            if (view3D_ != null)
-            {
-                view3D_.LearnEnd();
-            }
+            // The object may be destroyed in the middle of the effect without OnEnd.
+            AbortLearn();
+            EndLearn3D();
         }
 
     }
